The click handlers in this file each carry their own copy of the code that reads the "update" list (tag/name pairs of views to refresh) and the "options" list (name/value pairs for the logic route). All four copies fail on slightly malformed settings. A trailing "tag" with no view name, an odd number of option entries, or a repeated option name throws from inside the click handler after the data has already been saved, so navigation and the page refresh never happen. All handlers should read these lists the same way and tolerate such entries without throwing.

Each handler has the same tail. After the key and value are saved, it looks for an "update" setting, splits it with ActionRoute.GetPrams, and walks the parts. When a part equals "tag" (case-insensitive through strEq), it calls updateView with the next part, and ++c consumes that name. The "logic" route of "setPage" then splits the "options" sub-action and builds a dictionary from it. The loop adds options[i] with options[++i] as its value, guarded only by options.Length > 1. This code appears almost verbatim in pageChangerClicked, saveImageChangerClicked, pageChangerHistoryClicked and SetTextCommand.logic. The only differences are whether the page is reached through pi or holder, whitespace, and a few comments.

The "update" loop has no bound on ++c. If the last part is "tag", up[++c] reads past the end of the array and throws IndexOutOfRangeException. Take "tag, A, tag". At c = 0 the loop refreshes A and c becomes 1. At c = 2 it sees "tag" and reads up[3], which throws. In every handler this loop runs after setSaveData and the node bookkeeping, and in two handlers after AddToHotList. It also runs before the "setPage" block. So the data is saved, the exception escapes the event handler, and neither the page switch nor RefreshPage(true) runs.

The "options" loop has two more failures. The Length > 1 guard only covers the one-entry case. With "a, x, b", the loop adds a:x at i = 0, leaves i at 1, increments it to 2, and then reads options[3] and throws. Because it uses Dictionary.Add, a list that names the same option twice, such as "a, x, a, y", throws ArgumentException on the second Add. In SetTextCommand.logic this happens before the option-driven setPage call. In the other three handlers it happens before the PageLogic call. In all four it prevents the refresh.

Since the same weakness sits in four places, fixing it four times would leave four copies that can drift apart again. The history handler already differs in formatting from the others. So I want one reader for the "update" list and one for the "options" list, both as private static methods on MetaData next to the nested classes. Nested classes can call their enclosing class's static members by simple name, so every handler can use them without qualification and without any change to PageChanger's other partial part.

I considered pulling the whole "setPage" logic route into a shared method too, because three of the handlers share it. That would need the type of ph.ActionList or of pi, and those are declared elsewhere. I would have to guess them. The two list readers need only a Page, a string, and the ActionRoute.GetPrams and updateView calls the file already makes, so they can be written safely. Each handler keeps its own setPage branch. That matters most for SetTextCommand, whose rule differs: it matches on sort, and on a match it either runs PageLogic[value] or opens the page paired with sort.

The "update" reader takes the page whose views should refresh and the raw setting text. It keeps the pair semantics exactly: a "tag" entry consumes the following name, and every other entry is passed over one at a time. The one change is that a "tag" is honoured only when a name follows it, tested with c + 1 < up.Length. So "tag, A, tag" now refreshes A, skips the dangling marker, and lets the handler continue into "setPage". "tag, A, tag, B" still refreshes A and B, and "x, tag, A" still skips x and refreshes A. The page passed in is always the button's own page, ph.page, as in every handler today, and never the "getPage" target p.

The "options" reader returns the dictionary the handlers built before. It steps two entries at a time with i + 1 < parts.Length and stores each pair through the indexer. An even-length list gives exactly the map it gave before: "a, x, b, y" is still {a: x, b: y}. A single entry still gives an empty map, which the old Length > 1 guard produced by skipping the loop. For an odd-length list, the final unpaired name is dropped, so "a, x, b" gives {a: x} instead of throwing. For a repeated name, the later value wins, so "a, x, a, y" gives {a: y} instead of throwing.

I chose to let the later value win because it follows the plain indexer assignment. In SetTextCommand the paired value is the page that opens, so the choice is visible there. In the other three handlers only the key set is used, through optionsN.ContainsKey(value), so a repeated name has no effect beyond no longer throwing.

Dropping the dangling name in an odd list is the reading that agrees with the existing one-entry case, which already ignores an unpaired name. Treating an unpaired name as mapping to an empty page would make SetTextCommand call setPage with an empty string, which is worse than doing nothing.

Nothing else in the handlers moves. The order of CopyToo, the "getPage" lookup, the key and value reads, the saves, the hot list calls and the "setPage" branching stays exactly as it is. The comments that explained the pair stepping move onto the two readers, so they stay next to the code they describe. The handler comments now point to the readers instead of restating a loop that is no longer there. The file header also gains a sentence saying the lists are read by shared readers that tolerate unpaired and repeated entries. Otherwise the header would still imply each handler parses them itself.

No names that other files depend on change. pageChangerClicked, saveImageChangerClicked, pageChangerHistoryClicked and logic keep their signatures, and the new statics are private to MetaData. The stored settings format does not change either: "update" and "options" are read from the same text with the same separators via GetPrams. Only inputs that used to throw now behave differently. Saved pages that were already well formed produce identical results.

Some behaviour stays as it is on purpose. ActionRoute.GetPrams(sub["node"])[0] still assumes at least one parameter. The lookup of the "isImage", "isText" or "isLabel" node field still assumes the setting and the field exist. Both are outside the list parsing this task is about.

One edge in the "update" reader needs checking. When the trailing "tag" is skipped, c is not advanced, the loop increments c past the end and stops. A non-"tag" final entry behaves as before. An empty setting gives an empty array from GetPrams (probably), and the loop body never runs.

A test should drive a handler with "update" set to "tag, A, tag" and a "setPage" page name. It should check that A is refreshed, that setPage is still called with the name, and that RefreshPage still runs. For options, a test through SetTextCommand.logic with options "a, P1, b, P2, c" and sort "b", and no PageLogic entry for the saved value, should open P2. With options "b, P1, b, P2" it should open P2 rather than throw. For the PageLogic route, options "a, x" with a value of "a" and a PageLogic entry under "a" should still run that logic. A single option entry should still run nothing.

@@ -7,7 +7,9 @@
  * "update" tag pairs. Last comes "setPage", which either runs a PageLogic entry chosen through the
  * "logic" action's "node" and "options" sub-actions or switches straight to the named page, and
  * then calls RefreshPage(true). PageChanger's handler and saveImageChangerClicked also add the
- * node to the hot list; ImageBytes only wraps raw image bytes in a stream.
+ * node to the hot list; ImageBytes only wraps raw image bytes in a stream. All handlers read the
+ * "update" and "options" lists through the same pair readers, which skip a trailing entry that
+ * has no partner and let a repeated option name take its later value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +96,11 @@
                 pi.ph.setSaveData(nodeNum);
                 pi.ph.SetNodeDefalutsKeys(pi.ph.nodes[nodeNum]);
                 pi.ph.page.AddToHotList(pi.ph.ActionList, pi.ph.nodes[nodeNum], pi.ph.Tag);
-                // "update" parameters are read as pairs. Each "tag" entry is followed by the view
-                // tag to refresh, and ++c consumes that name so it is not tested as a marker. For
-                // example, tag, A, tag, B refreshes A and B, and other entries are passed over one
-                // at a time.
+                // "update" parameters are read as tag/name pairs of views to refresh on the
+                // button's own page; see UpdateTaggedViews.
                 if (pi.buttonSettings.ContainsKey("update"))
                 {
-                    string[] up = ActionRoute.GetPrams(pi.buttonSettings["update"]);
-                    for (int c = 0; c < up.Length; c++)
-                    {
-                        if (GarnelorXamarinApplication.strEq(up[c], "tag", true))
-                        {
-                            pi.ph.page.updateView(up[++c]);
-                        }
-                    }
+                    UpdateTaggedViews(pi.ph.page, pi.buttonSettings["update"]);
                 }
                 if (pi.buttonSettings.ContainsKey("setPage"))
                 {
@@ -134,18 +127,9 @@
                             }
                             if (sub.ContainsKey("options"))
                             {
-                                string[] options = ActionRoute.GetPrams(sub["options"]);
-                                Dictionary<string, string> optionsN = new Dictionary<string, string>();
-                                // options is a flat list of name/value pairs, stepped two at a
-                                // time by i++ and ++i. For example, a, x, b, y gives {a: x, b: y},
-                                // and a single entry gives an empty map.
-                                if (options.Length > 1)
-                                {
-                                    for (int i = 0; i < options.Length; i++)
-                                    {
-                                        optionsN.Add(options[i], options[++i]);
-                                    }
-                                }
+                                // options is a flat list of name/value pairs; see
+                                // ParseOptionPairs.
+                                Dictionary<string, string> optionsN = ParseOptionPairs(sub["options"]);
                                 // Only the option names matter here: the logic runs only when
                                 // value is one of them and also a key of PageLogic, so an
                                 // unmatched value does nothing before the refresh.
@@ -170,6 +154,42 @@
                     GarnelorXamarinApplication.Instance.RefreshPage(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the views named in an "update" setting on the given page. The parameters are
+        /// read as pairs: each "tag" entry is followed by the view tag to refresh, and that name
+        /// is consumed so it is not tested as a marker. For example, tag, A, tag, B refreshes A
+        /// and B, and other entries are passed over one at a time. A "tag" entry at the very end
+        /// has no view name and is skipped, so tag, A, tag refreshes only A.
+        /// </summary>
+        static void UpdateTaggedViews(Page page, string update)
+        {
+            string[] up = ActionRoute.GetPrams(update);
+            for (int c = 0; c < up.Length; c++)
+            {
+                if (GarnelorXamarinApplication.strEq(up[c], "tag", true) && c + 1 < up.Length)
+                {
+                    page.updateView(up[++c]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an "options" sub-action as a flat list of name/value pairs, stepped two at a
+        /// time. For example, a, x, b, y gives {a: x, b: y}. A last name without a value is
+        /// dropped, so a single entry gives an empty map and a, x, b gives {a: x}. When a name
+        /// repeats, its later value wins, so a, x, a, y gives {a: y}.
+        /// </summary>
+        static Dictionary<string, string> ParseOptionPairs(string options)
+        {
+            string[] parts = ActionRoute.GetPrams(options);
+            Dictionary<string, string> optionsN = new Dictionary<string, string>();
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                optionsN[parts[i]] = parts[i + 1];
+            }
+            return optionsN;
         }
 
         /// <summary>
@@ -257,14 +277,7 @@
                 }
                 if (holder.buttonSettings.ContainsKey("update"))
                 {
-                    string[] up = ActionRoute.GetPrams(holder.buttonSettings["update"]);
-                    for (int c = 0; c < up.Length; c++)
-                    {
-                        if (GarnelorXamarinApplication.strEq(up[c], "tag", true))
-                        {
-                            holder.ph.page.updateView(up[++c]);
-                        }
-                    }
+                    UpdateTaggedViews(holder.ph.page, holder.buttonSettings["update"]);
                 }
                 if (holder.buttonSettings.ContainsKey("setPage"))
                 {
@@ -286,15 +299,7 @@
                             }
                             if (sub.ContainsKey("options"))
                             {
-                                string[] options = ActionRoute.GetPrams(sub["options"]);
-                                Dictionary<string, string> optionsN = new Dictionary<string, string>();
-                                if (options.Length > 1)
-                                {
-                                    for (int i = 0; i < options.Length; i++)
-                                    {
-                                        optionsN.Add(options[i], options[++i]);
-                                    }
-                                }
+                                Dictionary<string, string> optionsN = ParseOptionPairs(sub["options"]);
                                 if (optionsN.ContainsKey(value))
                                 {
                                     if (holder.ph.page.PageLogic.ContainsKey(value))
@@ -369,14 +374,7 @@
                 // view to refresh.
                 if (holder.buttonSettings.ContainsKey("update"))
                 {
-                    string[] up = ActionRoute.GetPrams(holder.buttonSettings["update"]);
-                    for(int c = 0; c< up.Length; c++)
-                    {
-                        if (GarnelorXamarinApplication.strEq(up[c], "tag", true))
-                        {
-                            holder.ph.page.updateView(up[++c]);
-                        }
-                    }                        
+                    UpdateTaggedViews(holder.ph.page, holder.buttonSettings["update"]);
                 }
                 if (holder.buttonSettings.ContainsKey("setPage"))
                 {
@@ -395,15 +393,7 @@
                             }
                             if (sub.ContainsKey("options"))
                             {
-                                string[] options = ActionRoute.GetPrams(sub["options"]);
-                                Dictionary<string, string> optionsN = new Dictionary<string, string>();
-                                if (options.Length > 1)
-                                {
-                                    for (int i = 0; i < options.Length; i++)
-                                    {
-                                        optionsN.Add(options[i], options[++i]);
-                                    }
-                                }
+                                Dictionary<string, string> optionsN = ParseOptionPairs(sub["options"]);
                                 if (optionsN.ContainsKey(value))
                                 {
                                     if (holder.ph.page.PageLogic.ContainsKey(value))
@@ -486,14 +476,7 @@
                 holder.ph.setSaveData(nodeNum);
                 if (holder.buttonSettings.ContainsKey("update"))
                 {
-                    string[] up = ActionRoute.GetPrams(holder.buttonSettings["update"]);
-                    for (int c = 0; c < up.Length; c++)
-                    {
-                        if (GarnelorXamarinApplication.strEq(up[c], "tag", true))
-                        {
-                            holder.ph.page.updateView(up[++c]);
-                        }
-                    }
+                    UpdateTaggedViews(holder.ph.page, holder.buttonSettings["update"]);
                 }
                 if (holder.buttonSettings.ContainsKey("setPage"))
                 {
@@ -510,15 +493,7 @@
                             string sort = holder.ph.nodes[nodeNum].ContainsKey(sub["node"]) ? holder.ph.nodes[nodeNum][sub["node"]] : sub["node"];
                             if (sub.ContainsKey("options"))
                             {
-                                string[] options = ActionRoute.GetPrams(sub["options"]);
-                                Dictionary<string, string> optionsN = new Dictionary<string, string>();
-                                if (options.Length > 1)
-                                {
-                                    for (int i = 0; i < options.Length; i++)
-                                    {
-                                        optionsN.Add(options[i], options[++i]);
-                                    }
-                                }
+                                Dictionary<string, string> optionsN = ParseOptionPairs(sub["options"]);
                                 // sort decides whether an option matches. If PageLogic has an
                                 // entry under the saved value, that logic runs; otherwise the page
                                 // paired with sort opens. For example, options a, P1, b, P2 with
